In the passport reward list, nothing in a row's level label tells the player that a reward there is still waiting to be collected. The player has to check the marks on each slot, row after row. Make the level label stand out when the row holds a reward the player has earned, is entitled to and has not claimed. All other rows should look as they do now.

A row tells the player about claims only through marks on individual slots. For the senior pair, `geted2` and `geted3` go on when the row's level is at or below `awardGood`, and a primary-grade player probably gets locks on those slots earlier in the same method. A reward that is ready to collect is therefore signalled only by the absence of marks. `Txt_lv` is the one element that stands for the whole row, so it is the natural place for a summary signal, and a tint needs no new art or prefab child.

A reward is waiting when several facts hold together. The row's level must be reached, the slot must hold an item, and the level must be above the highest claimed one. For the senior slots the player's grade must also be something other than primary. I test these values directly instead of reading back which marks are active. At this point the slot objects have not been switched on yet, since that starts with the `itemPrimary` check just below, so their active state would give the wrong answer. The senior side needs only one of `itemSenior` and `itemSenior1` to be present, because `awardGood` covers both together.

Take a primary-grade player at level 12 with `awardNormal` 5 and `awardGood` 0, and a level 8 row that has a primary item. Today 8 is not at or below 0, so the senior claimed marks stay off and the label keeps its usual colour. With the new lines the level is reached and 8 is above 5, so the label turns amber. If `awardNormal` is 10 instead, the primary part is false. The senior part is false too because of the grade, even though 8 is above `awardGood`, and the label keeps its normal colour. A senior player with those same numbers does get amber if either senior item exists.

Two edge cases matter. While `passportInfoResponse` is null, the method probably works from fallback values, and a level 1 row could then look claimable before anything is known about the player. I require the response to be present before tinting. The other case is reuse: the reward panel hands the grid a list of row data and this component type, and the grid probably redraws the same row objects for different levels. The colour therefore has to be assigned on every render, in both directions. I capture the label's own colour in `init`, right after `Txt_lv` is wired, so ordinary rows return to whatever the prefab defines and no guessed constant is needed.

A test should pin down the level boundaries: a row at exactly the player's level with an unclaimed item is tinted, while one level higher is not, and neither is a row exactly at the claimed level with nothing else waiting. It should also cover a primary-grade player whose only unclaimed items are senior ones, a row with no items, and a row drawn first as waiting and then as claimed. The amber shade still has to be checked by eye against the label's background.

@@ -40,6 +40,10 @@
     public GameObject geted2;
     public GameObject geted3;
     public UILabel Txt_lv;
+    // Level label colour for a row that still holds a reward the player can collect.
+    private static readonly Color waitingLvColor = new Color(1f, 0.8f, 0.2f);
+    // The label's own colour from the prefab, used for every other row.
+    private Color defaultLvColor;
     public RewardItem rewardItem1;
     public RewardItem rewardItem2;
     public RewardItem rewardItem3;
@@ -54,6 +58,8 @@
 
         Utils.setUiItemWithSameName(this, new string[] { "Txt_lv", "Img_lock" },
             "Img_bg/Img_levelBg");
+        // Read before any render can tint the label.
+        defaultLvColor = Txt_lv.color;
 
         Utils.setUiItemWithSameName(this, new string[] { "passportRewardDetailItem1", "passportRewardDetailItem2",
             "passportRewardDetailItem3"}, "");
@@ -167,6 +173,25 @@
             geted2.SetActive(true);
             geted3.SetActive(true);
         }
+        // Tints the level label when a reward in this row is reached, open to the player's grade
+        // and not yet claimed. Without passport info nothing is known to be waiting, so the
+        // defaults above must not tint level 1.
+        bool isReached = Proxy.newPassportProxy.passportInfoResponse != null
+            && passportRewardItemVo.level <= passportLevel;
+        bool isPrimaryWaiting = itemPrimary != null
+            && passportRewardItemVo.level > awardNormal;
+        bool isSeniorWaiting = (itemSenior != null || itemSenior1 != null)
+            && passportGrade != (int)Grade.primary
+            && passportRewardItemVo.level > awardGood;
+        // Assigned on every call, so a tint from an earlier level does not stay on the row.
+        if (isReached && (isPrimaryWaiting || isSeniorWaiting))
+        {
+            Txt_lv.color = waitingLvColor;
+        }
+        else
+        {
+            Txt_lv.color = defaultLvColor;
+        }
         if (itemPrimary != null)
         {
             passportRewardDetailItem1.SetActive(true);
